The oblique near plane test never checks which way the near plane faces. It only requires the plane's y component to be non-zero, with x and z zero and w equal to six times y. A plane with every sign flipped passes all of these: it describes the same surface, but it keeps the camera's side and clips away the side the plane faces down towards. An inverted clipping plane would empty the rendered view, and the test would still pass. The test should require the plane to keep points under the world plane and cut points above it, including the camera.

The OnPreCull test builds the near plane from the projection matrix as the third row plus the fourth. Matrix4x4 indexes by column, so those are entries 2, 3, 6, 7, 10, 11, 14 and 15. It then asserts that x and z are zero to four places, that y is not zero, and that w equals 6 * y to three places. The comment above it says what this is meant to describe: in the scene's camera space, the plane at world y -5 faces (0, -1, 0) at camera y -6.

Every one of those checks is symmetric under negation. Let the correct result be a positive multiple k of (0, -1, 0, -6), so cerca is (0, -k, 0, -6k). Its negative is (0, k, 0, 6k). That still has x and z zero and a non-zero y, and 6 * k equals 6k. Both matrices therefore pass. They are not equivalent, though. The clip-space test keeps a point when z + w is not negative, and cerca is that z + w as a function of the camera-space point. Negating it swaps the kept side and the cut side.

Take the camera-space point of world (0, -6, 0), one unit below the plane. Given the comment's mapping of world y -5 to camera y -6 with the y axis lined up, it sits at camera y -7. The correct plane gives -k * -7 - 6k = k, which is kept. The flipped plane gives -k, which is cut. The camera origin (0, 0, 0, 1) gives -6k under the correct plane and +6k under the flipped one. So an ObliqueNear that got a sign wrong, or that builds its plane from the normal (0, 1, 0) where (0, -1, 0) is meant, would clip away everything it should show. Today's assertions cannot tell it apart.

The smallest sharpening is to replace the NotEqual on cerca.y with a strict sign: cerca.y must be negative. Together with the existing w = 6 * y check, that pins the plane to a positive multiple of (0, -1, 0, -6). I keep the w check exactly as it is, so nothing is loosened.

A bare sign on one component reads like a magic rule, though. It also depends on the scene's camera y axis lining up with world y, which the comment asserts but which the test never shows directly. So I also want the check phrased the way a renderer experiences it: which points survive. I take the view matrix from camara.worldToCameraMatrix and map world points into camera space by hand. Matrix4x4 is indexed by column, so camera x is v[0] * x + v[4] * y + v[8] * z + v[12], and likewise for y and z. Then I evaluate the plane at those points. I use indexing and the Vector4 and Vector3 constructors, which the file already relies on, and not a matrix method the file does not call yet.

The values I evaluate are tiny. Depending on how the implementation scales the plane, cerca's components may be far below one. That is probably why the existing w check gets away with three decimal places. For sign checks the scale does not matter, but I still divide by the length of the plane's x, y, z part. That way the helper returns a signed distance in the camera's units and reads naturally as a side. The square root comes from System.Math, fully qualified, so no new using line is needed.

The points are world (0, -6, 0), (3, -6, 2) and (-4, -6, 7), all one unit under the world plane at y -5, spread across x and z. Each must come out positive. The same x and z at y -4, one unit above the plane, must come out negative. The camera's own position, (0, 0, 0, 1) in camera space, must be negative as well. Spreading the points sideways keeps the check honest about sides across the whole plane, not just under the camera. I deliberately avoid asserting that points at y -5 give exactly zero. If the implementation nudges the plane slightly, which is a common practice, that would turn a sign test into a placement test. Placement is the w check's job, and I am not changing it.

The round-trip half of the test declares vista together with girada on one line. Since I now need vista before that point, I hoist the declaration into the near plane block and leave the later line declaring only girada = vista. The value is the same. Both reads happen after the first OnPreCull and before the view is tilted, so the tilt, the restore and the final comparison against m behave exactly as before.

I leave the tilted run itself alone. Its projection depends on how the implementation carries the plane into a sheared, non-rigid view. I cannot pin that down without guessing at the implementation, and the final comparison already checks the sign indirectly: after the restore, the matrix must equal m, and m is now known to face the right way.

The two helpers go at the end of the class as private statics. They are named in the file's Spanish: EnCamara for the camera-space position and Lado for the side. Each has a short comment saying what it returns, and Lado's also says in which direction positive points. The file header lists what the tests compare, so it gets a clause saying that the near plane test also checks which side of the plane chosen points fall on. No other test, and nothing outside this file, relies on these names.

After the change, a correct ObliqueNear still passes. The cerca.y of -k is below zero, the six world points split into kept and cut as described, and the camera origin is cut. A flipped plane now fails at the first new assertion. A plane that faces the right way but is tilted or misplaced was already caught by the existing x, z and w checks.

@@ -2,7 +2,8 @@
  * Checks brick landing, tilt control, a transform follower and an oblique near plane against one
  * shared test scene. Each test reaches the scene objects through escena and calls Update,
  * OnPreCull or the collision path by hand. It then compares positions, rigidbody settings or
- * matrix entries with values worked out from the inputs.
+ * matrix entries with values worked out from the inputs. For the near plane it also checks which
+ * side of the plane chosen points fall on.
  */
 using System.Linq;
 using UnityEngine;
@@ -83,15 +84,27 @@
         Vector4 cerca = new Vector4(m[2] + m[3], m[6] + m[7], m[10] + m[11], m[14] + m[15]);
         Assert.Equal(0, cerca.x, 4);
         Assert.Equal(0, cerca.z, 4);
-        Assert.NotEqual(0, cerca.y);
+        // Clip space keeps a point when z + w is not negative, so the plane must be a positive
+        // multiple of (0, -1, 0, -6). Its negative describes the same surface and passes the checks
+        // above, but it keeps the camera's side and clips away the side the plane faces.
+        Assert.True(cerca.y < 0);
         Assert.Equal(6 * cerca.y, cerca.w, 3);
+        // Points one unit under the world plane stay, points one unit over it and the camera itself
+        // are cut, wherever they lie across the plane.
+        Matrix4x4 vista = camara.worldToCameraMatrix;
+        foreach (Vector3 p in new[] { new Vector3(0, -6, 0), new Vector3(3, -6, 2), new Vector3(-4, -6, 7) })
+        {
+            Assert.True(Lado(cerca, EnCamara(vista, p)) > 0);
+            Assert.True(Lado(cerca, EnCamara(vista, new Vector3(p.x, -4, p.z))) < 0);
+        }
+        Assert.True(Lado(cerca, new Vector4(0, 0, 0, 1)) < 0);
         // Matrix4x4 indexes by column, so entries 2, 6, 10 and 14 are the third row, and every
         // other entry must be unchanged.
         foreach (int i in new[] { 0, 1, 3, 4, 5, 7, 8, 9, 11, 12, 13, 15 })
             Assert.Equal(antes[i], m[i]);
 
         // Turning the camera and back gives the same matrix again: each frame starts from the lens.
-        Matrix4x4 vista = camara.worldToCameraMatrix, girada = vista;
+        Matrix4x4 girada = vista;
         // Entry 4 is row 0 of column 1, which tilts the view. Restoring the view and running again
         // must give m back, not a matrix built on top of the tilted result.
         girada[4] = 0.5F;
@@ -102,4 +115,23 @@
         for (int i = 0; i < 16; i++)
             Assert.Equal(m[i], camara.projectionMatrix[i], 4);
     }
+
+    // Camera-space position of world point p under view matrix v, with w 1. Matrix4x4 indexes by
+    // column, so entry row + 4 * column.
+    static Vector4 EnCamara(Matrix4x4 v, Vector3 p)
+    {
+        return new Vector4(
+            v[0] * p.x + v[4] * p.y + v[8] * p.z + v[12],
+            v[1] * p.x + v[5] * p.y + v[9] * p.z + v[13],
+            v[2] * p.x + v[6] * p.y + v[10] * p.z + v[14],
+            1);
+    }
+
+    // Signed distance of camera-space point p from the plane, measured against the length of the
+    // plane's own normal: positive on the side the plane keeps, negative on the side it cuts.
+    static float Lado(Vector4 plano, Vector4 p)
+    {
+        float largo = (float)System.Math.Sqrt(plano.x * plano.x + plano.y * plano.y + plano.z * plano.z);
+        return (plano.x * p.x + plano.y * p.y + plano.z * p.z + plano.w * p.w) / largo;
+    }
 }
